The start tests check the PostFinalizer property through only one sleep and resume. A handler that works only on the first sleep, or stops clearing the flag on a later resume, would pass unnoticed. Real phones sleep and wake many times, so each cycle should be checked.

The sleep test opens the home screen and asserts PostFinalizer is false. It then invokes SendSleep on the UI thread, settles the screen and expects true. Next it invokes SendResume, settles again and expects false. That covers one transition each way. Any state that only misbehaves from the second sleep onward goes untested. Examples are a handler unsubscribed after firing once, or a guard that remembers it already finalized. An app that is backgrounded repeatedly hits exactly that path.

I could stretch the existing fact with a second hard-coded sleep/resume pair. A theory over the cycle count reads better, because the count shows up in the test name in the results. The existing single-cycle test stays as it is, with its initial false check. The new theory only adds coverage, so no existing check is dropped or loosened. Inside the loop I keep the same pattern the file already uses. Each call goes through Host.Ui.Invoke with a lambda that returns 0, and Phone.Screen.Settle runs before each read, as the existing comment demands. The new test makes no claims beyond the property values the current test already pins down.

For cycles = 2 the theory sends sleep, resume, sleep, resume. It asserts true, false, true, false. Suppose the sleep handler only sets the flag the first time. The current test still passes, since it asserts true once and false once. The new theory fails at the third assertion, where it reads false but expects true. With cycles = 3 there are six assertions, which also covers a fault that shows up only after two full round trips. Each iteration ends with a resume, so the app is left running in the same state as the current test leaves it.

The file's header comment lists what the tests cover and says the property is checked "across sleep and resume". I adjust that sentence so it mentions one and several cycles.

@@ -1,7 +1,8 @@
 /*
  * Covers start, the finder and connecting. The tests check the tabs after start, the listing and
  * refresh of paired controllers, the Bluetooth settings button, the sections each variant shows, a
- * controller that never answers, and the PostFinalizer property across sleep and resume.
+ * controller that never answers, and the PostFinalizer property across one and several sleep and
+ * resume cycles.
  */
 using System.Linq;
 using LorvaVik.Headless;
@@ -96,5 +97,24 @@
             Phone.Screen.Settle();
             Assert.Equal(false, App.Current.Properties["PostFinalizer"]);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Repeated_sleep_and_resume_toggle_the_PostFinalizer_property_each_time(int cycles)
+        {
+            Phone.Home();
+            // Every cycle, not only the first, must set PostFinalizer on SendSleep and clear it on
+            // SendResume; Settle is called before each read.
+            for (var i = 0; i < cycles; i++)
+            {
+                Host.Ui.Invoke(() => { App.Current.SendSleep(); return 0; });
+                Phone.Screen.Settle();
+                Assert.Equal(true, App.Current.Properties["PostFinalizer"]);
+                Host.Ui.Invoke(() => { App.Current.SendResume(); return 0; });
+                Phone.Screen.Settle();
+                Assert.Equal(false, App.Current.Properties["PostFinalizer"]);
+            }
+        }
     }
 }
